Showing or cancelling a category in the activity setup control looks the same as a user edit. Filling the checkbox and the radio buttons raises DataChanged. Cancelling can also pop up the restart message, and it leaves the "disabled" alert hidden even though the category is disabled again.

DataChanged and the restart message should answer only what the user does, and neither should appear because DisplayRow or CancelChanges filled the controls. This must also hold when the control is filled before it has been created. After a cancel, the panels, texts and alert should match the reloaded category, exactly as when it is first displayed.

The control fills itself from the services object in two situations: DisplayRow shows a category, and CancelChanges reloads the current one. Both end in BindControls, which sets the checkbox and the radio buttons. WinForms raises CheckedChanged for a value set by code just as it does for a click, so the handlers run in both situations. Nothing in FireDataChanged or disabledCheckBox_CheckedChanged separates the two sources. That missing distinction is the root cause of the false DataChanged events and of the unwanted message.

The cancel path shows it most clearly. Take a category whose ActivityDisabled is Disabled, with AllowDisabled true. DisplayRow shows the alert and the checkbox ends up Checked. The user clears the checkbox, and the handler hides the alert. Then CancelChanges calls GetActivityCategory and BindControls, the binding formats Disabled as Checked, and the checkbox flips back.

In that flip the handler takes its CheckState.Checked branch. The alert is hidden and, if TurnOffTask is still false, the restart message appears although the user has just backed out of a change. TurnOffTask is then set to true, so a later, genuine decision to disable something gets no message at all. DataChanged is raised as well, and the alert stays hidden over a category that is disabled.

The alert stays hidden because CancelChanges repeats only part of what DisplayRow does. DisplayRow reloads, arranges the panels, decides on the alert and binds. CancelChanges reloads and binds. I want one sequence for both, so I introduce LoadCategory, which takes the category id and performs all four steps. DisplayRow passes it the id from the row, and CancelChanges passes it the id of the cached category.

To tell a load from an edit, I add a _loading flag that LoadCategory sets before the reload and clears in a finally block. The finally matters because GetActivityCategory probably goes to a data source and may throw. A flag left at true would silence DataChanged until a later load ran to its end, which would be worse than the present problem. A plain bool is enough, because LoadCategory is the only method that sets the flag and it does not call itself.

An alternative is to detach the event handlers before the load and attach them again afterwards. I decide against it because the radio handler has a second job: it sets rolesPanel.Enabled from assignedToRolesRadioButton.Checked. If that handler does not run during a load, the roles panel can keep the enabled state of the previous category. With the check placed in FireDataChanged, the panel still follows the radio button and only the notification is held back.

The same position also covers rolesControl. SetSelectedRolesForActivity runs inside BindControls, and it may well raise the roles control's own DataChanged while it selects roles. Its event is forwarded through FireDataChanged, so the flag stops it there too, and I do not need to know how that control behaves internally.

The checkbox handler needs its own check, because it does more than forward an event. During a load it returns at once. It has nothing useful to do then: UpdateAlert has already settled the alert before BindControls touches the checkbox, and the restart message belongs only to a choice made by the user. For a real click, the order of hiding the alert, showing the message and raising DataChanged stays as it is.

A flag alone leaves one gap. A WinForms data binding does not push its value into a control until that control has been created. If DisplayRow runs before that point, the push comes later, when LoadCategory has already returned and _loading is false. A Disabled category would then flip the checkbox outside the load and raise DataChanged. If a parent is still hidden at that moment, disabledAlertControl.Visible reads false, and the restart message could appear too.

I close that gap by assigning disabledCheckBox.CheckState directly in BindControls, after the old binding is cleared and before the new one is added. When the binding becomes active later, it pushes the value that the checkbox already has, and setting an equal CheckState raises nothing. The assignment has to follow DataBindings.Clear, so that the binding to the previous values does not take it for an edit. The binding itself stays, since it carries the user's choice back to ActivityDisabled.

The direct assignment needs the same translation that disabledBinding_Format performs, and two copies of that switch could drift apart. I move the mapping into ToCheckState and let the Format handler call it. Disabled still gives Checked, Enabled gives Unchecked, Partial gives Indeterminate, and any other value gives Unchecked. The assigned and the formatted state therefore always agree, which is exactly what keeps the later push silent.

With the new lines, the cancel example ends differently. CancelChanges calls LoadCategory, UpdateAlert finds Disabled and shows the alert again, and the checkbox goes from Unchecked to Checked while _loading is true. The handler returns, no message appears, TurnOffTask keeps its value and DataChanged is not raised. For a second input, suppose an Enabled category is shown after a Disabled one. Today the checkbox flips to Unchecked and raises DataChanged; with the new lines it shows Unchecked and raises nothing.

One effect on callers deserves attention. The hosting code creates the control, sets AllowDisabled and AllowEveryoneAccess and then calls Initialize, and none of that is affected. A host that relies on DataChanged during a cancel to refresh its buttons would no longer get that signal. I consider that unlikely, since the host starts the cancel itself, but the DataChanged subscribers still have to be checked.

Tests should count DataChanged across DisplayRow for Enabled, Disabled and Partial categories, both before and after the control is created, and expect zero each time. One test should clear the checkbox of a Disabled category, cancel, and expect the alert to be back, the box to be Checked and TurnOffTask to be unchanged. Another should load a category that has the AllUsersRoleName role and expect rolesPanel to be disabled without an event. Finally, a real change of the checkbox or a radio button after a load must still raise DataChanged, which also proves that the flag is cleared.

@@ -5,8 +5,8 @@
  * the extender and the activity type. DisplayRow then loads a category into that services object,
  * arranges the panels by whether the category has activities, and binds the controls. Edits reach
  * the services object through the checkbox binding, the roles control and ValidateAndGetChanges,
- * which hands that same object back as the change. Checkbox, radio and role changes all raise
- * DataChanged.
+ * which hands that same object back as the change. Checkbox, radio and role changes made by the
+ * user raise DataChanged; those made while DisplayRow or CancelChanges loads a category do not.
  */
 #region Using Directives
 
@@ -29,9 +29,14 @@
     {
         /// <summary>
         /// The AllowDisabled setter keeps this flag and the checkbox panel's visibility in step;
-        /// DisplayRow and DisplayAlert read the flag, not the panel.
+        /// Loading a category and DisplayAlert read the flag, not the panel.
         /// </summary>
         bool _allowDisabled = true;
+        /// <summary>
+        /// True while LoadCategory moves values from the services object into the controls. Change
+        /// events raised in that time are the control's own doing, not the user's.
+        /// </summary>
+        bool _loading;
         ActivityCategoryServices _categoryServices;
         bool _allowEveryoneAccess;
         string _activityType;
@@ -107,15 +112,45 @@
         /// </summary>
         public void DisplayRow(DataRow row) 
         {
-            // Only the category id is taken from the row. GetActivityCategory then reloads the
-            // services object's cached state for that id, and everything below reads from that
-            // object, not from the row.
+            // Only the category id is taken from the row. LoadCategory then reloads the services
+            // object's cached state for that id, and everything shown is read from that object,
+            // not from the row.
             ActivityCategoryClass cachedActivityCategory = new ActivityCategoryClass();
             cachedActivityCategory.LoadValues(row);
 
             // Set the view
-            _categoryServices.GetActivityCategory(cachedActivityCategory.ActivityCategoryId); 
-
+            LoadCategory(cachedActivityCategory.ActivityCategoryId);
+        }
+
+        /// <summary>
+        /// Read the category into the CategoryServices object and bring the whole view in line with it.
+        /// Neither DataChanged nor the restart message results from this.
+        /// </summary>
+        private void LoadCategory(string activityCategoryId)
+        {
+            _loading = true;
+            try
+            {
+                _categoryServices.GetActivityCategory(activityCategoryId);
+
+                ArrangePanels();
+                UpdateAlert();
+
+                // grab hold of the control values
+                BindControls();
+            }
+            finally
+            {
+                // A failed load must not silence the user's later edits.
+                _loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Show the panels and texts that suit the loaded category.
+        /// </summary>
+        private void ArrangePanels()
+        {
             // do not show roles and allow everyone access if no activity
 
             if(_categoryServices.CachedCategoryActivities.Rows.Count > 0)
@@ -167,21 +202,22 @@
                 }
             }
 
-            // determine if the alert should be displayed or not
+        }
+
+        /// <summary>
+        /// Determine if the alert should be displayed or not for the loaded category.
+        /// </summary>
+        private void UpdateAlert()
+        {
             if (_allowDisabled && _categoryServices.ActivityDisabled == ActivityCategoryServices.ActivityEnablingStates.Disabled)
             {
-                // Only a fully Disabled state shows the alert; Enabled and Partial hide it. The
-                // alert is settled before BindControls because binding can raise the checkbox's
-                // CheckedChanged, whose handler reads the alert's visibility.
+                // Only a fully Disabled state shows the alert; Enabled and Partial hide it.
                 DisplayAlert();
             }
             else
             {
                 HideAlert();
             }
-
-            // grab hold of the control values
-            BindControls();
         }
 
         /// <summary>
@@ -220,11 +256,8 @@
             // The id is read from the cached category before the reload, so that the same category
             // is fetched again.
             string activityCategoryId = _categoryServices.CachedActivityCategory.ActivityCategoryId;
-            //Forget all changes
-            _categoryServices.GetActivityCategory(activityCategoryId);
-
-            //rebind and show the user the cancelled data
-            BindControls(); 
+            //Forget all changes and show the user the reloaded data, including the panels and the alert
+            LoadCategory(activityCategoryId);
         }
 
         /// <summary>
@@ -274,6 +307,11 @@
             
             // now set the checkbox but clear it first so it doesn't duplicate
             disabledCheckBox.DataBindings.Clear();
+
+            // Set the state directly, because a binding pushes nothing until the control has been
+            // created. That later push would fall outside the load and count as an edit; this way
+            // it finds the checkbox already in the right state.
+            disabledCheckBox.CheckState = ToCheckState(_categoryServices.ActivityDisabled);
 
             // CheckState is bound to the services object's ActivityDisabled property, and Format
             // and Parse translate between the two enums. The earlier Clear matters because
@@ -288,7 +326,7 @@
             {
                 // The radio pair mirrors whether the AllUsersRoleName role is associated. A change
                 // to assignedToRolesRadioButton runs its handler, which toggles the roles panel
-                // and raises DataChanged.
+                // even during a load; DataChanged is held back then.
                 if(_categoryServices.CategoryRolesRelations.AssociationExistsByName(RoleServices.AllUsersRoleName))
                 {
                     availableToEveryoneRadioButton.Checked = true;
@@ -332,22 +370,25 @@
         /// </summary>
         void disabledBinding_Format(object sender, ConvertEventArgs e)
         {
+            e.Value = ToCheckState((ActivityCategoryServices.ActivityEnablingStates)e.Value);
+        }
+
+        /// <summary>
+        /// Translate the enabling state of a category to the state that the checkbox shows for it.
+        /// </summary>
+        static CheckState ToCheckState(ActivityCategoryServices.ActivityEnablingStates state)
+        {
             // For example, Disabled shows as Checked and Partial as Indeterminate; any value
             // outside the three named states shows as Unchecked.
-            switch((ActivityCategoryServices.ActivityEnablingStates)e.Value)
+            switch(state)
             {
                 case ActivityCategoryServices.ActivityEnablingStates.Disabled:
-                    e.Value = CheckState.Checked;
-                    break;
+                    return CheckState.Checked;
+                case ActivityCategoryServices.ActivityEnablingStates.Partial:
+                    return CheckState.Indeterminate;
                 case ActivityCategoryServices.ActivityEnablingStates.Enabled:
-                    e.Value = CheckState.Unchecked;
-                    break;
-                case ActivityCategoryServices.ActivityEnablingStates.Partial:
-                    e.Value = CheckState.Indeterminate;
-                    break;
                 default:
-                    e.Value = CheckState.Unchecked;
-                    break;
+                    return CheckState.Unchecked;
             }
         }
 
@@ -370,7 +411,8 @@
 
         void FireDataChanged() 
         {
-            if (DataChanged != null)
+            // Loading a category is not an edit, so nothing is raised for it.
+            if (!_loading && DataChanged != null)
             {
                 DataChanged(this, new EventArgs());
             }
@@ -378,13 +420,20 @@
 
         void  disabledCheckBox_CheckedChanged(object sender, EventArgs e) 
         {
+            // LoadCategory has already settled the alert when it sets the checkbox, and the restart
+            // message answers only a choice made by the user.
+            if (_loading)
+            {
+                return;
+            }
+
             // CheckedChanged is raised only when the Checked flag flips. Checked is true for both
             // Checked and Indeterminate, so a move between those two states never reaches this
             // handler.
             if (disabledCheckBox.CheckState == CheckState.Unchecked)
             {
                 // Unchecking hides the alert at once; checking does not show it, since only
-                // DisplayRow decides that.
+                // UpdateAlert decides that when a category is loaded.
                 if (disabledAlertControl.Visible)
                 {
                     HideAlert();
@@ -402,7 +451,8 @@
                 }
             }
 
-            // Raised for every flip of the Checked flag, including ones pushed by the binding.
+            // Raised for every flip of the Checked flag outside a load. The binding starts from the
+            // state that the checkbox already shows, so it adds no flip of its own.
             FireDataChanged();
         }
 
